The damage and shield item buffs end without warning: the HUD icon looks the same from the first second to the last, then disappears. A player relying on the shield cannot tell when it is about to drop. Make a buff's icon blink during its last few seconds, with the length of that warning adjustable and able to be switched off. Buff durations and effects must stay as they are.

Both timed buffs follow the same pattern: the coroutine applies the effect, turns on the effect object and the icon, then sits in a single WaitForSeconds(timeBuff). Nothing happens between the start and the end, so the icon has only two states and carries no hint of the time left. With timeBuff at 10, the shield icon looks identical at 9 seconds left and at 0.1, and then isProtectByItem goes false.

The coroutine has to wake up during the wait, so I replace the single wait with a per-frame loop against an end time taken from Time.time. WaitForSeconds also runs on scaled time, so pausing or slowing the game should affect the buff just as it does now. I considered moving the wait into a shared nested coroutine, but picking up a running buff starts its time over, and I don't want to depend on an inner coroutine being stopped along with the outer one. A leftover blinker would fight the new run over the icon. Keeping the loop in each buff's own coroutine avoids that, and only the decision about visibility is shared, in ShowIcon.

ShowIcon keeps the icon on while more than timeWarning seconds remain, and after that shows it for the first half of each half-second period. With the default of 3, at 5 seconds left the icon is on, as today. At 2.9 left the remainder within the period is 0.4, so it is on; at 2.6 the remainder is 0.1, so it is off, where today it would be on. Setting timeWarning to 0 keeps the icon steady for any time left above zero, which gives the off switch. A warning longer than the buff simply blinks from the start. The component is fetched in code through Kit.Obj, so the default probably applies there without any scene setup, and that is why it should be a sensible value.

One edge needs care: a timeBuff of zero. Today the wait still yields once before the buff ends. A plain while loop would not yield at all, so the coroutine would finish inside StartCoroutine, and buffDamage or buffShield would be set to null before the returned handle is stored, leaving a stale handle behind. A do-while loop always yields at least once and avoids this. At the other end, a pickup during the dark half of a blink is fine, because each coroutine switches its icon on again before entering the loop. The shield coroutine turns the icon off explicitly at the end; the damage one leaves that to EndBuffDamage, which I still have to check.

A play mode test should pin down that the icon stays active before the warning, takes both states during it, and is inactive once the buff ends. It should also check that isProtectByItem and the shield object hold steady throughout the blinking, that timeWarning at 0 never hides the icon early, and that a second pickup during the warning brings back a steady icon. Only the icons blink; the effect objects on the hero stay on, since they show that the buff is still working.

@@ -6,10 +6,14 @@
 /// ratioDamage percent of the hero's attack to bonusAttack and shield makes him immune
 /// (isProtectByItem), each for timeBuff seconds, with their effect objects shown meanwhile; HP heals
 /// ratioHp percent of his health at once. Picking a running buff again starts its time over.
+/// The icon of a buff blinks in its last timeWarning seconds; 0 keeps it steady to the end.
 /// </summary>
 public class UIItemBuff : MonoBehaviour
 {
+    const float blinkPeriod = 0.5f;
+
     public float timeBuff = 10f;
+    public float timeWarning = 3f;
     public float ratioDamage = 20f;
     public float ratioHp = 30f;
     public GameObject iconDamage;
@@ -42,7 +46,13 @@
         damaged.bonusAttack += bonusDamage;
         damaged.buffDamageItem.SetActive(true);
         iconDamage.SetActive(true);
-        yield return new WaitForSeconds(timeBuff);
+        float endTime = Time.time + timeBuff;
+        do
+        {
+            ShowIcon(iconDamage, endTime - Time.time);
+            yield return null;
+        }
+        while (Time.time < endTime);
         EndBuffDamage();
         buffDamage = null;
     }
@@ -70,11 +80,28 @@
         shielded.isProtectByItem = true;
         shielded.shieldItem.SetActive(true);
         iconShield.SetActive(true);
-        yield return new WaitForSeconds(timeBuff);
+        float endTime = Time.time + timeBuff;
+        do
+        {
+            ShowIcon(iconShield, endTime - Time.time);
+            yield return null;
+        }
+        while (Time.time < endTime);
         shielded.isProtectByItem = false;
         shielded.shieldItem.SetActive(false);
         iconShield.SetActive(false);
         buffShield = null;
+    }
+
+    // Steady until the warning starts, then on and off for half of each blinkPeriod.
+    void ShowIcon(GameObject icon, float timeLeft)
+    {
+        bool visible = timeLeft > timeWarning
+            || Mathf.Repeat(timeLeft, blinkPeriod) >= blinkPeriod / 2f;
+        if (icon.activeSelf != visible)
+        {
+            icon.SetActive(visible);
+        }
     }
 
     public void StartBuffHp()
